A report run can only be printed as tab-separated text: titles as "key: value" lines, a header line, row lines, "Total" lines and a "--- detail ---" marker. Anything that wants to consume the result has to parse that text back. That goes wrong as soon as a cell holds a tab or a line break. It also loses the difference between an empty string and a missing value, and turns every number and date into text. I want the command line to optionally emit the same result (titles, columns, rows, totals and the drilled detail) as a JSON document. The default text output must stay exactly as it is today.

Today `Main` does one thing: it reads the request file named by `args[0]`, runs it, and writes `Print(Run(...))` to standard output. `Print` is the only consumer of `ReportResult` in the host. It joins titles as "key: value", joins the columns and each row's formatted cells with tabs, appends one "Total key: value" line per summary field, and recurses into `Detail` after a "--- detail ---" marker. `Format` turns every cell into a string: a date becomes yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, anything else goes through `Convert.ToString` with the invariant culture, and null becomes an empty string.

That output suits a person at a terminal, but it is a poor interchange format, and the cause is simply that text is the only shape the host can produce. The tab and newline separators are not escaped, so a cause or name field containing either one shifts every later column or starts a fake row. A null cell and an empty-string cell print identically. An amount of 200.00 and the text "200.00" are indistinguishable. A reader also has to recognise the "--- detail ---" line to know where the nested report begins. Anything downstream, such as a spreadsheet import or a comparison script, would have to re-implement all of this guesswork.

What I want is a second rendering of the same `ReportResult`, chosen on the command line, that keeps structure and types. The text rendering stays the default and stays byte-for-byte what it is. Callers in the test suite call `Run` and inspect `ReportResult` directly, and the new rendering does not touch `Run`, `RunReport` or the result class's fields, so none of them is affected.

For selection I am choosing a second command-line argument, `--json`, over a property in the request JSON. The request describes what report to run and with which filter. How to print it is a concern of the invocation, not of the report, and keeping it out of the request also leaves the request format that existing request files rely on untouched. With only `args[0]`, behaviour is unchanged. With `args[1]` equal to `--json`, the JSON form is written instead. Any other second argument is rejected with an `ArgumentException` naming it, before the report runs, so a typo does not silently fall back to text after a long build.

The JSON document mirrors `ReportResult` one to one. `titles` is an array of objects with `key` and `value`, not a single object, because `Titles` is a list of pairs. Its order matters, and nothing forces its keys to be unique. `columns` is the array of field keys in printing order. `rows` is an array of objects. Each row is keyed by exactly the columns in `Columns` and in that order, the same cells `Print` shows. This means a request with a narrowed `columns` list gives narrowed row objects, just as it gives narrowed text. `totals` is an object from summary key to number, in the dictionary's order, which is the order `Print` uses for its Total lines. `detail` is either null or a nested document of the same shape, written by recursion just as `Print` recurses.

Cell values need the most care, because that is where text loses information. Null becomes JSON null. `DBNull` also becomes null, since it probably can come back from the database read and `Print` already shows it as empty. Strings stay strings, booleans stay booleans, and decimals are written as JSON numbers through the writer's decimal overload. The integral types are widened to a long and written as numbers, with `ulong` handled on its own because it may not fit a long. Doubles and floats are written as numbers only when finite. `Utf8JsonWriter` refuses NaN and infinities, so those fall through to the default branch. The default branch writes `Format(value)` as a string. That covers dates, which therefore come out exactly as they do in text, yyyy-MM-dd or with the time part. It also covers any other type a plug-in may put in its temporary table, which gets the same invariant-culture text `Print` would show. Reusing `Format` means I don't invent a second date convention.

Totals are already decimals, so they go straight through `WriteNumber`. Rounding is untouched: `RunReport` has already rounded the amount columns in place and summed the rounded values before any rendering happens. The JSON therefore reports the same values the text does, only without turning them into strings.

For the writer I use `Utf8JsonWriter` over a `MemoryStream`, with indentation on. I also use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, so that the CJK text in organisation names, currency names and titles comes out readable rather than as \u escapes. That encoder lives in `System.Text.Encodings.Web`, which needs a new using. The relaxed encoder still escapes quotes, backslashes and control characters, so tabs and line breaks inside cells are escaped properly, which is the point of the exercise. Not escaping HTML-sensitive characters is fine here because the output goes to a terminal or a file, not into a web page. The bytes are decoded with `Encoding.UTF8`, and a trailing newline is appended so the output ends like the text form does.

I am deliberately not building the output with `JsonSerializer` over `ReportResult`. `Rows` holds `DynamicObject` instances whose serialised shape would depend on how that type exposes itself. It would include every column of the temporary table rather than the chosen ones, and `KeyValuePair` and `decimal` formatting would be left to defaults I don't control. An explicit writer keeps the shape tied to what `Print` shows.

Consider a drilled expense request whose detail row holds FBILLNO "BXD001" and FExpenseAmount 200.00m. Today the detail section prints a header line and then the line "BXD001", a tab, "200.00". With `--json`, that row becomes an object with FBILLNO as the string "BXD001" and FExpenseAmount as a JSON number. The parent's `detail` property holds that nested document instead of a marker line. A second example: a title whose value is an empty string and a cell that is null. Today both print as nothing after the separator. In JSON the title value is "" and the cell is null.

Edge cases beyond those already covered include an empty report. That gives `rows` as an empty array and `totals` as an empty object when the plug-in has no summary fields, where the text form would print only the title lines and the header line. A title whose value is null is written as JSON null by `WriteString`. A report with no drill gives `"detail": null` rather than omitting the property, so consumers always see the same keys.

Besides the new rendering code, three comments need mending. The comment on `Main` currently says the printed text goes to standard output, which no longer covers the JSON mode. The summary of `ReportResult` says it is read by `Print`, which is no longer the only reader. The `Print` summary gains a sentence that `PrintJson` renders the same parts. `PrintJson` itself is public like `Print`, so tests and other callers can render a `ReportResult` without going through the console.

Tests should check several things. The text output of a known request is unchanged. `PrintJson` of the same result parses, and its `columns` equals `Columns`. Each row object has exactly those keys in that order, and amounts come back as numbers that compare equal to the decimals in `Rows`. `totals` matches `Totals`, and a drilled run has a non-null `detail` whose rows match `Detail.Rows`. A cell containing a tab round-trips intact, a date column comes out as its yyyy-MM-dd string, and an unknown second argument throws before any report is built.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -23,7 +24,7 @@
 namespace ReportHost
 {
     /// <summary>
-    /// Everything one report run yields, read by Print: Titles as key and value pairs, Columns as
+    /// Everything one report run yields, read by Print and PrintJson: Titles as key and value pairs, Columns as
     /// the field keys printed in order, Rows after rounding, Totals per summary field, and Detail,
     /// which stays null unless a row was drilled.
     /// </summary>
@@ -47,11 +48,17 @@
 
         /// <summary>
         /// args[0] is the path of the request JSON; the printed text, detail included, goes to
-        /// standard output.
+        /// standard output. An optional args[1] of --json writes the same result as a JSON
+        /// document instead; any other args[1] throws ArgumentException before the report runs.
         /// </summary>
         public static void Main(string[] args)
         {
-            Console.Write(Print(Run(File.ReadAllText(args[0]))));
+            if (args.Length > 1 && args[1] != "--json")
+            {
+                throw new ArgumentException("Unknown option: " + args[1]);
+            }
+            ReportResult result = Run(File.ReadAllText(args[0]));
+            Console.Write(args.Length > 1 ? PrintJson(result) : Print(result));
         }
 
         /// <summary>
@@ -163,6 +170,7 @@
         /// <summary>
         /// Writes the titles, a tab-separated header line, one tab-separated line per row and a
         /// Total line per summary field, then prints the detail in the same way by recursion.
+        /// PrintJson renders the same parts as a JSON document.
         /// </summary>
         public static string Print(ReportResult result)
         {
@@ -185,6 +193,76 @@
                 text.AppendLine("--- detail ---").Append(Print(result.Detail));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the result as indented JSON: titles as an array of {key, value}, columns in
+        /// order, rows as objects holding only those columns, totals as numbers per summary field,
+        /// and detail as a nested document of the same shape, or null when no row was drilled.
+        /// </summary>
+        public static string PrintJson(ReportResult result)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The relaxed encoder keeps non-ASCII text readable; quotes, backslashes, tabs and
+                // line breaks inside cells are still escaped.
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+                {
+                    WriteResult(writer, result);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray()) + Environment.NewLine;
+            }
+        }
+
+        private static void WriteResult(Utf8JsonWriter writer, ReportResult result)
+        {
+            writer.WriteStartObject();
+            // An array of pairs rather than an object, since titles keep their order and may
+            // repeat a key.
+            writer.WriteStartArray("titles");
+            foreach (KeyValuePair<string, string> title in result.Titles)
+            {
+                writer.WriteStartObject();
+                writer.WriteString("key", title.Key);
+                writer.WriteString("value", title.Value);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteStartArray("columns");
+            foreach (string column in result.Columns)
+            {
+                writer.WriteStringValue(column);
+            }
+            writer.WriteEndArray();
+            writer.WriteStartArray("rows");
+            foreach (DynamicObject row in result.Rows)
+            {
+                // Only the printed columns, in their printed order, as Print shows them.
+                writer.WriteStartObject();
+                foreach (string column in result.Columns)
+                {
+                    writer.WritePropertyName(column);
+                    WriteValue(writer, row[column]);
+                }
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteStartObject("totals");
+            foreach (KeyValuePair<string, decimal> total in result.Totals)
+            {
+                writer.WriteNumber(total.Key, total.Value);
+            }
+            writer.WriteEndObject();
+            writer.WritePropertyName("detail");
+            if (result.Detail == null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                WriteResult(writer, result.Detail);
+            }
+            writer.WriteEndObject();
         }
 
         /// <summary>
@@ -203,6 +281,52 @@
             // string.
             if (value is DateTime date) return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps cell types in JSON: null and DBNull as null, strings, booleans, and finite
+        /// numbers as numbers. Dates, NaN, infinities and any other value are written as the
+        /// string Format gives, so a date reads yyyy-MM-dd just as in the text.
+        /// </summary>
+        private static void WriteValue(Utf8JsonWriter writer, object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    writer.WriteNullValue();
+                    break;
+                case string text:
+                    writer.WriteStringValue(text);
+                    break;
+                case bool flag:
+                    writer.WriteBooleanValue(flag);
+                    break;
+                case decimal number:
+                    writer.WriteNumberValue(number);
+                    break;
+                case double number when !double.IsNaN(number) && !double.IsInfinity(number):
+                    writer.WriteNumberValue(number);
+                    break;
+                case float number when !float.IsNaN(number) && !float.IsInfinity(number):
+                    writer.WriteNumberValue(number);
+                    break;
+                case long _:
+                case int _:
+                case short _:
+                case byte _:
+                case sbyte _:
+                case ushort _:
+                case uint _:
+                    writer.WriteNumberValue(Convert.ToInt64(value));
+                    break;
+                case ulong number:
+                    writer.WriteNumberValue(number);
+                    break;
+                default:
+                    writer.WriteStringValue(Format(value));
+                    break;
+            }
         }
 
         /// <summary>
